Searching the item list only works when the whole box text appears as one unbroken piece of an entry. Typing "panel solar" finds nothing for "Solar Panel", and so does an accidental double space between words. Several words in the box should each be able to match anywhere in an entry, in any order. Blank text still lists everything, and one-word searches behave as today.

Today the filter inside SearchButton_Click keeps an entry when Settings.SearchBoxText is null or whitespace. Otherwise the lowered text of item.Value has to contain the whole lowered search text as one substring. Trimming the box only removes outer spaces, so everything between the first and last word must appear in the entry exactly as typed. Take an entry whose value reads "Solar Panel". The search "solar panel" keeps it and "panel solar" drops it. "solar  panel" with two spaces also drops it, and the list then falls through to the "No Result. Search Again Maybe?" label.

I want to split the stored search text into whitespace-separated terms and keep an entry only if every term is a case-insensitive substring of its text. With that rule "panel solar" and "solar  panel" both keep "Solar Panel". "solar inverter" still drops it, because "inverter" is missing. A single-word search gives a one-element term list, so the result matches the old Contains check exactly. "Pan" keeps matching "Solar Panel".

I split on whitespace by passing a null separator array with RemoveEmptyEntries. That ignores tabs and runs of spaces, and no empty term can match everything by accident. I also guard with an empty-string fallback, so a null SearchBoxText gives zero terms. Zero terms takes the place of the old IsNullOrWhiteSpace test: blank or whitespace-only text gives an empty array and keeps every entry, as before. I build the term array once, before the loop over master.GetLocal, and lower-case it there. That way the search text is not re-split and re-lowered for every item. The per-item check moves into a small static helper, MatchesAllTerms, next to the handlers. It lowers the entry text once and uses Enumerable.All from the System.Linq import the file already has.

I considered splitting inside the condition with a lambda. A named helper reads better, though, and keeps the lowering of the entry text in one place. An "any term" mode would widen results instead of narrowing them. That cuts against how a search box is normally used, so all terms must match. Nothing else has to change. The stored setting keeps the raw trimmed text, so saved data is unaffected. The comparison that skips rebuilding when the text is unchanged still works on the whole string. The comment above the filter is now wrong about the single substring rule and must describe the term rule.

A test should pin down several cases. Blank and whitespace-only text list everything. A single term behaves as a plain case-insensitive substring. Reordered words and doubled spaces still match. One missing term excludes the entry and, if nothing else matches, shows the no-result label.

@@ -68,12 +68,15 @@
             }      
 
             InfoPanel.Children.Clear();
+            // Split the search text into lower-case terms once; whitespace runs are ignored.
+            string[] terms = (Settings.SearchBoxText ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             Application_IO_Information_Core master = new Application_IO_Information_Core(ItemCAT);
             foreach (var item in master.GetLocal.OrderBy(x => x.Key))
             {
-                // Blank text keeps every entry; otherwise the match is a case-insensitive
-                // substring, so "Pan" matches "Solar Panel".
-                if (string.IsNullOrWhiteSpace(Settings.SearchBoxText) || item.Value.ToString().ToLower().Contains(Settings.SearchBoxText.ToLower()))
+                // Blank text keeps every entry; otherwise every term must be a case-insensitive
+                // substring in any order, so "Pan" and "panel solar" both match "Solar Panel".
+                if (terms.Length == 0 || MatchesAllTerms(item.Value.ToString(), terms))
                 {
                     Application_IO_Information info = new Application_IO_Information(ItemCAT, item.Key, item.Value, false);
                     if (info.Available)
@@ -91,6 +94,13 @@
                 );
             }
             Package.ProgressRing.IsActive = false;
+        }
+
+        // True when each lower-case term appears somewhere in the text, ignoring case.
+        private static bool MatchesAllTerms(string text, string[] terms)
+        {
+            string lower = text.ToLower();
+            return terms.All(term => lower.Contains(term));
         }
 
         private async void AddButton_Click(object sender, EventArgs e)
